When several pieces share a hex, the move-to-settlement strategy plans each one on its own. Every piece runs its own nearest-settlement search with the shared random generator, so a stack can split up and head for different settlements when two are equally near. Stack mates can also pathfind differently, because the "been idle for more than a turn" rule is decided per piece. A blocked route is discovered again by every piece in the stack. Non-settlement pieces standing together should choose one target, pathfind alike and give up on a blocked route together, so stacks stay intact.

The strategy plans in two phases. In the DeterminePieceActions state it visits one piece per call and hands it to the private determinePieceAction(Piece). That method skips settlements and pieces with no movement or standing on a settlement hex. Otherwise it asks StrategyHelper.findNearestSettlementWithSpace for a target, passing the race, the shared _random and the piece's location, and assigns the result to that single piece. It also sets DisableAllyOccupiedBeaconsOnNextPathfind when _race.Map.TurnCount - piece.LastMovedTurn is over 1. Nothing in that path looks at the other occupants of the hex.

This is the cause of the split. The search takes a Random, so it probably breaks ties between equally near settlements at random. Two pieces on the same hex run the search in two separate calls, so they can come out with two different targets. A stack that arrived together then drifts apart with no reason in the game state behind it. The file already has a private setMoveablePiecesNewLocation(Hex, Hex) that gives every non-settlement occupant of a hex one target, but nothing calls it. The stack-wide idea was there and never wired in.

The beacon flag splits stacks too. On turn 10, take piece A, which last moved on turn 9, and piece B, which last moved on turn 8, both on hex H. For A, 10 - 9 = 1 is not over 1, so its flag is left as it was. For B, 10 - 8 = 2, so its flag is set. Even with the same target, the two pathfind under different rules and can take different routes.

My fix is to plan per hex. The first piece visited on a hex that still has movement and no settlement picks the target once. Every non-settlement piece on that hex with movement left then gets that target. The hex goes into a HashSet<Hex> of planned hexes. When a later piece on the same hex is visited, it finds its hex in the set and returns at once, because it already has its target. StartStrategy clears the set, so every planning round starts fresh. The set carries progress between calls the same way _pieceIndex does, so the header comment has to name it alongside _state, _pieceIndex and _piece.

I keep the rule that a piece with no movement keeps whatever target it had. The check for planned hexes sits after the movement and settlement checks, and the stack is built only from occupants whose Movement() is above 0. A zero-movement piece visited first on a hex therefore neither plans nor marks the hex. A zero-movement piece on a hex planned by someone else keeps its target, as it does today. This matters for order: if the planned mark were set by the first piece visited regardless of movement, a tired piece early in the list would stop its mobile stack mates from being planned at all.

Under the new lines, the turn-10 example gives this. A is visited first and picks one settlement S. A and B both get S. B has been idle for two turns, so the whole stack pathfinds with ally-occupied beacons disabled: A's flag is set as well as B's. When B is visited it returns early. Today, with two equally near settlements, A might get one and B the other, and only B would ignore beacons.

Setting A's flag is a real change in behaviour, and I want it, because cohesion is the point. The flag is only ever set to true here, never cleared, so it can only make a piece ignore ally-occupied beacons. Making the freshest piece of a stack follow its stalest mate's rule is the way to keep them on one route.

I weighed simply calling the existing setMoveablePiecesNewLocation from determinePieceAction. As it stands, it gives a target even to pieces with no movement, which breaks the rule above, and it knows nothing of the beacon flag. So I split it: a small moveablePiecesOn(Hex) collects non-settlement occupants with movement left, and setMoveablePiecesNewLocation takes that list and the target. Both methods are private, so changing the signature affects no other file.

I also guard against one case. The occupant list should hold the piece being planned, but if it ever does not, that piece would go without a target. So I add the piece to the list when it is missing.

The other place stacks come apart is the move pass. When moveTowardsTargetLocation fails and nextHex is held by someone other than _race, today only the current piece's target is cleared. Its mates on the same hex still hold the same target, and each one probably walks into the same blocked step on its own visit before it is cleared too. With the new planning they share target and beacon rule, so their route is probably the same. I clear the target of every non-settlement piece on the failing piece's current hex whose target equals the failed one. If the piece moved part of the way before being blocked, only the pieces now on its hex are affected. Mates left behind on the start hex keep their target and find the block themselves.

The break after that branch still leaves _pieceIndex where it is. The next call revisits the same piece with its target cleared, exactly as the existing comment says. The branch where the target is held by our own race is left alone: another of our pieces standing there does not mean the settlement has no room for the rest of the stack.

A null result from the search is passed through as today: every piece in the stack gets the null target the lone piece used to get. anyPiecesStillWantToMove, the canAttack condition and the way the move pass repeats do not change. One call still does one step, so call counts for a list of three pieces are as before: one call to start, three visits, one switch. Some of those visits now return straight away.

Hex is compared by reference in the set and in the target comparison, as the rest of the file already does with nextHex.OccupiedBy != _race. If Hex overrides equality, equal hexes are the same map cell anyway, so the behaviour is the same.

A test should put two moveable pieces on one hex with two equally near settlements that have room, and check that after planning both share one target whatever the random draw. It should check that with turns 9 and 8 against TurnCount 10 both pieces end up with the beacon flag set. It should check that a zero-movement piece listed first on the hex keeps its old target while its mobile mates are still planned. Finally, when the first mover is blocked by an enemy-held step, its mate on the same hex with the same target should be cleared in the same call.

@@ -1,10 +1,13 @@
 /*
  * Steers a race's non-settlement pieces towards the nearest settlement that has room, without
  * attacking. Planning runs as a resumable state machine in which each determinePieceAction call
- * does one step. It first snapshots the race's piece list, then gives one piece per call a target
- * hex, then moves one piece per call towards its target. Move passes repeat until no piece still
- * has a target, can move and can attack; that call returns true and the state resets. _state,
- * _pieceIndex and _piece carry progress between calls.
+ * does one step. It first snapshots the race's piece list, then visits one piece per call and
+ * plans its hex: the first piece on a hex that still has movement picks the target hex once, and
+ * every non-settlement piece on that hex with movement left is given the same target, so a stack
+ * heads for one settlement instead of splitting over tied choices. Later pieces on an already
+ * planned hex are skipped. It then moves one piece per call towards its target. Move passes
+ * repeat until no piece still has a target, can move and can attack; that call returns true and
+ * the state resets. _state, _pieceIndex, _piece and _plannedHexes carry progress between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
       /// <summary>
       /// Nothing happens and false is returned while the race is attacking. For example, with three
-      /// pieces: call 1 starts, calls 2 to 4 plan pieces 0 to 2, and call 5 switches to processing.
+      /// pieces: call 1 starts, calls 2 to 4 visit pieces 0 to 2, and call 5 switches to processing.
+      /// A visited piece whose hex was already planned by an earlier piece is skipped.
       /// Calls 6 to 8 then move pieces, and call 9 returns true if none still wants to move;
       /// otherwise the move pass starts again from index 0.
       /// </summary>
@@ -52,12 +56,13 @@
                   {
                      _pieceIndex = 0;
                      _state = State.DeterminePieceActions;
+                     _plannedHexes.Clear();
                      _piece = _race.Piece; 
                   } break;
 
                case State.DeterminePieceActions:
                   {
-                     // go around all pieces and determine what to do
+                     // go around all pieces one per call; the first piece on a hex plans for its whole stack
                      if (_pieceIndex >= _piece.Count)
                      {
                         _pieceIndex = 0;
@@ -96,8 +101,10 @@
                                  nextHex.status();
                                  if (nextHex.OccupiedBy != _race)
                                  {
-                                    // this piece can't reach the target location so just clear it as a target
-                                    _piece[_pieceIndex].TargetLocation = null;
+                                    // this piece can't reach the target location so just clear it as a target,
+                                    // along with the pieces on its hex heading for the same target, which would
+                                    // probably take the same route and only be stopped there as well
+                                    clearStackTarget(_piece[_pieceIndex]);
                                     // This break leaves the switch without advancing _pieceIndex,
                                     // so the next call looks at the same piece again, now with its
                                     // target cleared.
@@ -147,7 +154,9 @@
 
       /// <summary>
       /// Settlements never get a target, and a piece with no movement left or already standing on a
-      /// settlement hex keeps whatever target it had.
+      /// settlement hex keeps whatever target it had. The first piece visited on a hex that still
+      /// has movement plans for its whole stack; a piece on a hex that is already planned is
+      /// skipped, because it was given its target along with that stack.
       /// </summary>
       private void determinePieceAction(Piece piece)
       {
@@ -160,31 +169,90 @@
          if (piece.Movement() > 0 &&
              piece.Location.status().HasSettlement == false)
          {
-            Hex hex = StrategyHelper.findNearestSettlementWithSpace(_race, _random, piece.Location);
-            piece.TargetLocation = hex;
-            // For example, on turn 10 a piece last moved on turn 8 gives 2, which is over 1, so
-            // its next pathfind ignores ally-occupied beacons.
-            if (_race.Map.TurnCount - piece.LastMovedTurn > 1)
-            {
-               piece.DisableAllyOccupiedBeaconsOnNextPathfind = true;
-            }
-         }
-      }
-
-      private void setMoveablePiecesNewLocation(Hex hex, Hex target)
+            Hex location = piece.Location;
+            if (_plannedHexes.Contains(location))
+            {
+               // an earlier piece on this hex already chose the target for the whole stack
+               return;
+            }
+            _plannedHexes.Add(location);
+
+            List<Piece> stack = moveablePiecesOn(location);
+            if (stack.Contains(piece) == false)
+            {
+               // the occupant list should hold the piece itself, but never leave it without a target
+               stack.Add(piece);
+            }
+
+            // one search per hex, so a random tie break can't send the stack to different settlements
+            Hex hex = StrategyHelper.findNearestSettlementWithSpace(_race, _random, location);
+            setMoveablePiecesNewLocation(stack, hex);
+         }
+      }
+
+      /// <summary>
+      /// The non-settlement pieces on a hex that still have movement left. Pieces with no movement
+      /// are left out so that, as for a lone piece, they keep whatever target they had.
+      /// </summary>
+      private List<Piece> moveablePiecesOn(Hex hex)
       {
          List<Piece> moveablePieces = new List<Piece>(hex.Occupants.Count);
          foreach (Piece p in hex.Occupants)
          {
-            if (p.IsSettlement == false)
+            if (p.IsSettlement == false &&
+                p.Movement() > 0)
             {
                moveablePieces.Add(p);
             }
          }
 
+         return moveablePieces;
+      }
+
+      /// <summary>
+      /// Gives every piece of a stack the same target and the same pathfind rule. If any piece in
+      /// the stack has been idle for more than a turn, all of them ignore ally-occupied beacons on
+      /// their next pathfind, so they follow one route. For example, on turn 10 a piece last moved
+      /// on turn 8 gives 2, which is over 1, so it and a mate last moved on turn 9 both get the flag.
+      /// </summary>
+      private void setMoveablePiecesNewLocation(List<Piece> moveablePieces, Hex target)
+      {
+         bool anyIdle = false;
          foreach (Piece p in moveablePieces)
          {
+            if (_race.Map.TurnCount - p.LastMovedTurn > 1)
+            {
+               anyIdle = true;
+               break;
+            }
+         }
+
+         foreach (Piece p in moveablePieces)
+         {
              p.TargetLocation = target;
+             if (anyIdle)
+             {
+                p.DisableAllyOccupiedBeaconsOnNextPathfind = true;
+             }
+         }
+      }
+
+      /// <summary>
+      /// Clears the target of a piece that cannot reach it, together with every other non-settlement
+      /// piece on its current hex that was heading for the same target. Pieces elsewhere keep theirs.
+      /// </summary>
+      private void clearStackTarget(Piece piece)
+      {
+         Hex target = piece.TargetLocation;
+         piece.TargetLocation = null;
+
+         foreach (Piece p in piece.Location.Occupants)
+         {
+            if (p.IsSettlement == false &&
+                p.TargetLocation == target)
+            {
+               p.TargetLocation = null;
+            }
          }
       }
 
@@ -218,5 +286,11 @@
       /// search.
       /// </summary>
       private Random _random = new Random();
+
+      /// <summary>
+      /// Hexes whose stack has been given a target in the current planning round. Cleared when the
+      /// strategy starts again.
+      /// </summary>
+      private HashSet<Hex> _plannedHexes = new HashSet<Hex>();
    }
 }
